A news card with an extended summary keeps its open or closed state in the card, not with the article. When a list reuses a card for another article, an opened summary stays open for an article the reader never touched, while the article that was opened comes back closed in a different card. Each article should show its own state: closed until the reader opens it, and still as the reader left it when it scrolls back into view on the same page. Remembering this must not keep discarded articles in memory.

The template builds one card per call, and the card's Expander receives only a Header and a Content. Nothing in the tree ties IsExpanded to the article that the card shows. The title and the summary text are bindings, so they follow the binding context when it changes. The open state is a plain value on the control, so it stays where the last tap left it.

That is harmless only as long as a card shows one article for its whole life. The present comment on LoadDataTemplate assumes exactly this when it says that every item gets its own controls. A DataTemplate makes no such promise: a recycling list builds a limited number of trees and gives them new binding contexts as the reader scrolls. The root here is a Frame and not a Cell, so the host is probably a CollectionView or a similar items control. Which one it is still has to be checked, but a template should be right under either use.

Take two articles, A and B, and a card that first shows A. The reader taps the header and IsExpanded becomes true. The list then hands the card to B. Under the present lines the texts change to B's, IsExpanded stays true, and B appears with its summary open although nobody opened it. If A later lands in a second card whose IsExpanded is false, A appears closed. Both results are wrong, and both come from the same cause.

The smallest cure is to set IsExpanded to false whenever the binding context changes. That stops B from inheriting A's state, but it also closes A each time it scrolls out and returns through another binding. A reader who opened a summary, scrolled down and came back would have to open it again. I want the state to belong to the article, so a bare reset is only half of the answer.

The other natural route is to bind IsExpanded to a property on the article itself. That would need a settable, notifying property on the item class, which mixes a display detail into the data and reaches beyond this view. The template can do the job alone, because the page registers it with a single loader instance whose LoadDataTemplate method builds every card. A field on that loader is therefore shared by all the cards of one page and by nothing else.

I keep the open articles in a ConditionalWeakTable keyed by the article object. A HashSet would read more simply, but it would hold every opened article for as long as the page lives, even after the list has been refreshed with new objects. The weak table lets an entry disappear with its article. It also compares keys by reference, so a custom Equals on the article class cannot make two different entries share a state. The stored value carries no meaning; being present in the table is what marks an article as open.

Two events on the Expander do the work. BindingContextChanged looks the new article up and sets IsExpanded from the answer. PropertyChanged, filtered to IsExpanded, writes the current value back for the article now bound. Listening to the property and not to the tap means that any way of changing the state is recorded. The restoring step itself raises PropertyChanged when the value differs, but by then the new article is already the binding context and the value being written is the one just read, so the second step changes nothing in the table.

With the new lines the same example runs as follows. Opening A puts A in the table. When the card goes to B, the lookup for B finds nothing, IsExpanded becomes false, and the write-back tries to remove B, which is harmless because removing an absent key only returns false. When A is bound to any card again, the lookup succeeds and IsExpanded becomes true. If the reader then closes A, it leaves the table and later cards show it closed.

A null binding context needs care, because a list may clear a card before it reuses it, and the weak table throws on a null key. A card without an article counts as closed, and nothing is recorded for it. Clearing the card that shows A therefore sets IsExpanded to false without touching A's entry, since the context is already null when the write-back runs. Adding an article twice would also throw, so the write-back adds only when the article is not yet present.

The header icon needs no handling of its own. Its DataTrigger is bound to the enclosing Expander's IsExpanded, so it swaps to the collapse icon or back whenever the restored value changes. I only extend the comment there to say so, and I correct the LoadDataTemplate summary, whose claim about each item owning its controls is the assumption behind the fault. The file's opening comment gains a sentence on where the state lives.

There are limits that I accept. If a refresh replaces the article objects, the new ones start closed, because identity is all the table knows. If the same object is shown in two cards at once, a tap in one does not move the other until that one is bound again. State is also not carried to another page instance, as each loader has its own table. Whether the Expander animates while a card is being rebound is something to look at on a device; it would not affect which state the card ends in.

A test should build one card, bind it to A, set IsExpanded to true, bind it to B and expect false, then bind it back to A and expect true. A second case should use two cards from the same loader and expect A to open in the other one. A third should clear the context to null in between and expect no exception and an unchanged state for A. Closing A and rebinding it should give false. The loader is private and nested, so such tests probably have to reach the template through the page's resources.

@@ -1,11 +1,16 @@
 /*
  * Builds in code the view for one news item: a bordered card whose header row always shows, with
- * an extended summary that opens below it. Colours, sizes, styles and icon names all come from the
+ * an extended summary that opens below it. Whether the summary is open belongs to the item and not
+ * to the card, so a card that is bound to another item shows that item's own state.
+ * Colours, sizes, styles and icon names all come from the
  * application's resource dictionary through Resource, so each key must exist before the template
  * loads. The item is the binding context, so the title and summary bind to its properties. The
  * Read tap instead reaches up to the page's NewsPageViewModel for its command and passes the item
  * as the parameter.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using CalmeRia.CustomControl;
 using CalmeRia.ViewModel;
@@ -18,7 +23,16 @@
         private sealed partial class ExtendedSummaryArticleTemplateLoader
         {
             /// <summary>
-            /// Each call builds a new tree, so every item gets its own controls. The root is the
+            /// Holds the items whose summary is open; being present is all that counts, the stored
+            /// value has no meaning. Items are compared by reference and held weakly, so an entry
+            /// goes away with its item. All cards built by this loader share the table, so an item
+            /// finds its state again in whichever card shows it next.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, object> _openItems = new ConditionalWeakTable<object, object>();
+
+            /// <summary>
+            /// Each call builds a new tree. A list may later bind that tree to another item, so
+            /// state that belongs to an item must not stay behind in the controls. The root is the
             /// returned Frame, and the Expander inside it holds both the header and the collapsible
             /// content.
             /// </summary>
@@ -38,7 +52,8 @@
 
                 // While the enclosing Expander's IsExpanded matches the trigger value, the setter
                 // below swaps in the collapse icon. When it stops matching, the trigger undoes the
-                // setter and the expand icon set above returns.
+                // setter and the expand icon set above returns. The icon therefore also follows a
+                // state that is restored when the card is bound to another item.
                 var expandedTrigger = new DataTrigger(typeof(ImageIcon))
                 {
                     Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
@@ -156,6 +171,10 @@
                     Header = header,
                     Content = content
                 };
+                // IsExpanded is a plain value on the control and would otherwise carry over from
+                // one item to the next when the card is reused.
+                expander.BindingContextChanged += RestoreOpenState;
+                expander.PropertyChanged += RememberOpenState;
 
                 // Padding 0 lets the expander fill the rounded, bordered card, and the margin of 5
                 // keeps neighbouring cards apart.
@@ -171,6 +190,53 @@
             }
 
             /// <summary>
+            /// Runs when a card receives another item, and opens or closes the card to match what
+            /// is remembered for that item.
+            /// </summary>
+            private void RestoreOpenState(object sender, EventArgs e)
+            {
+                var expander = (Expander)sender;
+                expander.IsExpanded = IsOpen(expander.BindingContext);
+            }
+
+            /// <summary>
+            /// Records each change of IsExpanded for the item the card shows at that moment. A
+            /// change made by RestoreOpenState passes through here too and writes back the state
+            /// that was just read.
+            /// </summary>
+            private void RememberOpenState(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(Expander.IsExpanded))
+                {
+                    return;
+                }
+
+                var expander = (Expander)sender;
+                var item = expander.BindingContext;
+                // A card may be cleared before it is reused. There is no item to record then, and
+                // the table does not accept a null key.
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (!expander.IsExpanded)
+                {
+                    _openItems.Remove(item);
+                }
+                else if (!IsOpen(item))
+                {
+                    // Add throws for a key that is already present, hence the check above.
+                    _openItems.Add(item, new object());
+                }
+            }
+
+            /// <summary>
+            /// An item that was never opened, or no item at all, counts as closed.
+            /// </summary>
+            private bool IsOpen(object item) => item != null && _openItems.TryGetValue(item, out _);
+
+            /// <summary>
             /// Throws KeyNotFoundException when the key is absent and needs Application.Current to
             /// be set. The cast unboxes value types, so a stored value must be exactly of type T;
             /// for example, a FontSize resource has to be a double, not an int.
